When only one service endpoint is configured, a failed call moves the add-in onto an empty endpoint and records that as the last one used. It should stay on the configured endpoint with a working client, and the caller should see the original failure.

switchEndPoint picks the new endpoint purely by comparison: if LastUsedEndPoint equals EndPoint1 it takes EndPoint2, otherwise it takes EndPoint1. It never asks whether the chosen one holds anything. With EndPoint1 set to "A" and EndPoint2 left null, a timeout turns LastUsedEndPoint into null, and that value then goes into the LastEndPoint setting. Building a client from a null endpoint probably throws. As the comment in the catch chain of ucClientDoTransaction says, a failing switch lets its ConfigurationErrorsException propagate instead of the original exception, so the caller learns about a configuration problem rather than the timeout.

I work out the candidate endpoint first, with the same comparison, and assign it to LastUsedEndPoint only if it is not empty. With "A" and null, LastUsedEndPoint stays "A", the LastEndPoint setting is not touched, and the method returns normally, so the timeout can be rethrown. With "A" and "B", a failure on "A" still moves to "B" and a failure on "B" still moves to "A". The mirrored case, where only EndPoint2 is filled and in use, is covered by the same check.

Simply returning when there is no alternative is tempting, but the failed call may have left the channel faulted, and a faulted WCF channel cannot be used again. So I still create a fresh client on the current endpoint before returning. Skipping the switch in each catch clause is the other option, but that repeats one decision five times when it belongs to the method that chooses the endpoint. If renewing the client fails as well, that exception still takes the place of the original, as it does for a failed switch today.

The header and the catch comment both say that every failure moves to the other endpoint, so they need new wording. A test should pin down three things: with one endpoint the original exception type reaches the caller, LastUsedEndPoint and the saved setting keep their value, and with two endpoints the toggle goes both ways as before.

@@ -4,8 +4,8 @@
  * ucClientDoTransaction, and maps the returned action code and fields onto the add-in's response
  * types. The constructor reads the DLL's app settings first, because they supply the credentials,
  * both endpoint values, the pinpad port and the last endpoint used. Any failed service call
- * switches the shared ucClient to the other endpoint and then rethrows, so the next call goes to
- * the other endpoint but the failed one is not retried. Amounts travel as whole cents in strings
+ * switches the shared ucClient to the other endpoint, or renews it on the same one when no other
+ * is configured, and then rethrows; the failed call is not retried. Amounts travel as whole cents in strings
  * and come back divided by 100.
  */
 namespace UChargePaymentAddIn.AddInImp
@@ -176,14 +176,17 @@
             {
                 // Toggles between the two configured endpoints: from EndPoint1 it moves to
                 // EndPoint2, and from EndPoint2 or any other value it moves to EndPoint1.
-                if (this.LastUsedEndPoint == this.EndPoint1)
-                {
-                    this.LastUsedEndPoint = this.EndPoint2;
-                }
-                else
-                {
-                    this.LastUsedEndPoint = this.EndPoint1;
-                }
+                string nextEndPoint = this.LastUsedEndPoint == this.EndPoint1 ? this.EndPoint2 : this.EndPoint1;
+                if (string.IsNullOrEmpty(nextEndPoint))
+                {
+                    // With no other endpoint to move to, the current one and the saved setting are
+                    // kept; the client is still replaced, since the failure may have faulted it.
+                    this.ucClient = this.createUCClient(this.LastUsedEndPoint);
+                    this.logger.Debug("No other EndPoint configured. Staying on " + this.LastUsedEndPoint);
+                    return;
+                }
+
+                this.LastUsedEndPoint = nextEndPoint;
 
                 // Writing the choice into the LastEndPoint app setting and saving lets the next
                 // construction start on it; if that key is absent, the indexer yields null, the
@@ -289,7 +292,7 @@
             }
             catch (EndpointNotFoundException ex)
             {
-                // Every catch below does the same thing: log, switch to the other endpoint, then
+                // Every catch below does the same thing: log, switch endpoint if there is another, then
                 // rethrow. If the switch itself fails, its ConfigurationErrorsException propagates
                 // instead of the original exception.
                 logger.Error(ex.Message, ex);
